Changing the type on an organization's bank account record leaves the old type name in place, so a record can show a new type beside the wrong name. Callers need a way to replace both in one step, while existing property assignments keep working as they do today.

OrgBankInfo stores Type and TypeName independently. The comment on TypeName says that it is not derived from Type and that assigning Type leaves it as it was, so both must be set together. That obligation rests entirely on the caller: the class offers no operation that expresses it, and forgetting the second assignment produces no error. For example, take a record with Type "01" and TypeName "Basic account". If a caller assigns only "02" to Type, TypeName still reads "Basic account", and the record contradicts itself.

I add a SetType method that takes both values and writes both backing fields. With it, SetType("02", "General account") leaves the same record with Type "02" and TypeName "General account". The caller has to supply a name, because the signature does not accept a type alone.

The obvious alternative is to clear TypeName whenever Type is assigned, but that would change what existing assignments do. Code that fills TypeName first and Type second would lose the name, and a serializer that populates the properties in that order would probably hit the same problem. Deriving the name from the type would need a lookup table, and nothing here says which type values exist. A method also adds no new property to a class that is probably serialized as part of a service contract.

SetType stores its arguments unchanged, in keeping with the rest of this data object. Passing null for typeName therefore clears the old name, which is better than keeping one that belongs to another type. The header comment says that nothing links the properties to each other, so it has to mention this one exception, and the TypeName comment should point to the method. A test should pin down that SetType replaces both existing values, that a null name clears the old one, and that assigning Type alone still leaves TypeName untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds one bank account record for an organization as a plain mutable data object. Each public
  * property reads and writes its own private backing field directly, with no validation, conversion
- * or cross-field checks. Nothing links the properties to each other, so callers must fill OrgId,
- * Bank, Account and AccountName consistently themselves.
+ * or cross-field checks. SetType writes Type and TypeName in one call; nothing else links the
+ * properties to each other, so callers must fill OrgId, Bank, Account and AccountName consistently
+ * themselves.
  */
 using System;
 
@@ -118,12 +119,24 @@
 
         /// <summary>
         /// TypeName is not derived from Type, and assigning Type leaves TypeName as it was, so both
-        /// must be set together.
+        /// must be set together. SetType does that in one call.
         /// </summary>
         public string TypeName
         {
             get { return typeName; }
             set { typeName = value; }
+        }
+
+        /// <summary>
+        /// Replaces Type and TypeName in one call. Both values are stored unchanged, so passing null
+        /// for typeName clears the old name instead of leaving it beside the new type.
+        /// </summary>
+        /// <param name="type">可用类型</param>
+        /// <param name="typeName">可用类型名称</param>
+        public void SetType(string type, string typeName)
+        {
+            this.type = type;
+            this.typeName = typeName;
         }
 
         /// <summary>
